Entries in PointsManager can only be reset by their position in the PointsData array, even though every entry already has a name. Callers must hard-code indices, which silently point at the wrong entry once the list is reordered or an entry is inserted in the inspector. I'd like to reset an entry by its name, with the same immediate or animated choice the index version offers. I'd also like a way to look up an entry's index by name. An unknown name should be ignored, just as an out-of-range index is today.

Right now the only public entry point is ResetPoint(int index, bool now = false). It first checks the index against the array bounds and returns for anything below 0 or above PointsData.Length - 1. With now set, it calls UpdateNow to snap the pose. Otherwise it calls Start, which sets moving so Update picks the entry up again. Nothing anywhere reads the name field of PointDataClass. In the inspector it probably serves only as the label Unity draws for each array element, since it is the first string field. That label is what a designer sees, but code can't use it.

The weakness is that callers must know the array position. Take two entries, "Door" at index 0 and "Lid" at index 1. Whoever wants to animate the lid back calls ResetPoint(1). If someone later drags "Lid" above "Door" in the inspector, ResetPoint(1) moves the door instead. Nothing warns about it, because 1 is still in range. The name stays stable through such edits, so it is the natural key.

I want two public pieces. The first is a lookup that maps a name to the index of the first entry carrying it. It returns -1 when nothing matches, and also when the name passed in is null or empty, so that unnamed entries are never matched by accident. The second is a string overload of ResetPoint with the same optional now parameter. It just forwards to the index version through the lookup. Forwarding is attractive because the existing bounds check already treats -1 as "ignore". So an unknown name takes exactly the path an out-of-range index takes today. No second copy of the UpdateNow/Start branch is needed.

I considered building a Dictionary from name to index in Awake, but I'm rejecting it. Awake disables the component and returns early when the array is empty. It also runs only once, so renaming or replacing entries at runtime would leave the map stale. Tests may also build the component in a way where Awake never runs, which would leave name lookups broken there. These arrays are short, hand-filled inspector lists, so a linear scan over PointsData costs nothing worth caching. It also needs no new import.

I also considered having the name overload reset every entry that shares the name, treating names as groups. That would give the string version different semantics from the int version, which touches exactly one entry. I'm keeping one entry, the first match, and saying so in the doc comment. A caller who really has duplicates can still fall back to indices, and the lookup makes the resolution explicit.

For the comparison I use plain string equality, which in C# is ordinal and case-sensitive. "lid" therefore does not match "Lid". That is stricter than a designer might guess, but it is predictable and cheap, and the doc comment states "equals exactly". An entry whose name is null compares unequal to any non-empty query, so it is skipped without a special case. I name the parameter pointName rather than name. A parameter called name would shadow the component's own name property inside the method and make the code confusing to read.

The overloads do not disturb existing calls. ResetPoint(0) and ResetPoint(0, true) still bind to the int version, because an int literal does not convert to string. A call with a null literal would now bind to the string version and do nothing. Today such a call does not compile at all, so nothing that works now changes. Construction of the manager with an explicit PointsData array, which the program's tests do, needs nothing new. The int ResetPoint body, its bounds check and its behaviour for valid and invalid indices all stay as they are.

Walking the examples under the new lines: with "Door" at 0 and "Lid" at 1, ResetPoint("Lid") makes the lookup return 1. The index version then passes the bounds check and calls Start on the lid, so moving becomes true and the next Update starts stepping it. ResetPoint("Lid", true) instead calls UpdateNow, which snaps the lid to its stored point and euler and leaves moving untouched. ResetPoint("Hatch") makes the lookup return -1, and the index < 0 guard returns with no effect. After the two entries are swapped, ResetPoint("Lid") resolves to 0 and still moves the lid. That is the whole point.

Beyond the two methods, the comments need to follow. The header comment describes ResetPoint and should mention that entries can be addressed by name too. The name field gets a short summary saying it is the key for name-based calls and that the first match wins. The int ResetPoint gets a summary so the two overloads read as a pair, noting that the index must lie inside the array. None of the existing comments become false. The arrival and UpdateNow remarks are unaffected.

A test should pin down that the lookup returns 0 for the single entry's name and -1 for an unknown name, for null and for an empty string. It should check that ResetPoint with the name sets moving to true on an entry that had it false. It should also check that ResetPoint with the name and now true moves the transform to its stored point while moving stays false. With two entries sharing a name, the test should confirm that only the first one is started.

@@ -3,7 +3,8 @@
  * Init on every entry, and Init can capture the transform's current pose as its target. Update
  * then advances only the entries whose moving flag is set. ResetPoint either restarts that
  * movement or snaps the transform to its target at once. Local entries step with TimeManager's
- * unscaled delta, and world entries step with Time.deltaTime.
+ * unscaled delta, and world entries step with Time.deltaTime. Entries can be reset by their
+ * index in PointsData or by their name.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	[System.Serializable]
 	public class PointDataClass{
 		
+		/// <summary>
+		/// Key for the name-based lookup and ResetPoint overload. When several entries share a
+		/// name, the first one in the array is used.
+		/// </summary>
 		public string name;
 		public Transform tr;
 		/// <summary>
@@ -142,6 +147,38 @@
 
 	//========FUNCTIONS=======
 	
+	/// <summary>
+	/// Returns the index of the first entry whose name equals the given name exactly, or -1
+	/// when no entry matches or the name is null or empty.
+	/// </summary>
+	public int IndexOf ( string pointName ) {
+		if(string.IsNullOrEmpty(pointName)){
+			return -1;
+		}
+		
+		for ( int i = 0 ; i < PointsData.Length ; i ++ ) {
+			
+			if(PointsData[i].name == pointName){
+				return i;
+			}
+			
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Same as ResetPoint by index, for the first entry with the given name. An unknown name
+	/// is ignored.
+	/// </summary>
+	public void ResetPoint ( string pointName , bool now = false) {
+		ResetPoint(IndexOf(pointName), now);
+	}
+	
+	/// <summary>
+	/// Restarts the movement of the entry at index, or snaps it to its target when now is true.
+	/// The index must lie inside PointsData.
+	/// </summary>
 	public void ResetPoint ( int index , bool now = false) {
 		// An index outside the array is ignored.
 		if(index < 0 || index > PointsData.Length - 1){
